When a setup XML file uses a tag that is wrong only in its capitals, the error just calls the tag name invalid, and the author may not see why. The message should also say that case matters and give the accepted spelling. Such tags must still be rejected.

GetObject looks the tag up in m_objObjects and throws a SetupPOSException with "Invalid tag name - " plus the tag when no constructor comes back. The lookup is by exact string, so a root tag written as XmlRoot misses the xmlroot entry and gets the same text as a word that means nothing at all. DynamicUIParser passes the reader's element name straight in, so whatever capitals the author typed are what gets looked up. The accepted spelling is already in the table at that moment; the message simply doesn't use it.

I could make the lookup itself ignore case, but that would quietly accept files that are refused today, and other code that compares element names might not agree. I prefer to keep the lookup strict and only improve the failure. A small private helper walks the table on the error path, so successful calls do no extra work. It compares with the invariant culture, because under a Turkish locale a culture-sensitive comparison would not pair I with i, and the hint would be missing for some tags.

One case needs care: GetConstructor can return null, which leaves a key with no constructor behind it. Without a check, the helper would match that very key and advise the author to use the spelling they had already used. So it skips entries whose value is null, and such a tag keeps the plain message. The exception type stays SetupPOSException in every case.

With XmlRoot the text today is "Invalid tag name - XmlRoot"; it becomes "Invalid tag name - XmlRoot (tag names are case-sensitive, use xmlroot)". With xmlrot, a real misspelling, the text is "Invalid tag name - xmlrot" both before and after. A test should pin both messages, and check that xmlroot still yields an object while XmlRoot still throws. Anything that matches the whole message text would notice the longer form, which still has to be checked; the old wording does remain as its beginning.

@@ -96,6 +96,21 @@
 			m_objObjects["xmlroot"] = typeof(UIParent).GetConstructor(types); //Element
 		}
 		
+		/// <summary> Finds the tag name that differs from strTag in case only, or null if none does.
+		/// </summary>
+		private static string FindTagIgnoringCase(System.String strTag)
+		{
+			foreach (DictionaryEntry entry in m_objObjects)
+			{
+				// An entry without a constructor cannot be built, so it is no use as a hint.
+				if (entry.Value != null && string.Compare((string) entry.Key, strTag, true, System.Globalization.CultureInfo.InvariantCulture) == 0)
+				{
+					return (string) entry.Key;
+				}
+			}
+			return null;
+		}
+		
 		/// <summary> Builds Object of specific type.
 		/// 
 		/// Builds an Object of type strTag.
@@ -120,6 +135,11 @@
 			ConstructorInfo constructor = (ConstructorInfo) m_objObjects[strTag];
 			if (constructor == null)
 			{
+				string strKnown = FindTagIgnoringCase(strTag);
+				if (strKnown != null)
+				{
+					throw new SetupPOSException("Invalid tag name - " + strTag + " (tag names are case-sensitive, use " + strKnown + ")");
+				}
 				throw new SetupPOSException("Invalid tag name - " + strTag);
 			}
 			// The empty argument array matches the zero-parameter constructor, so every call
